The fairy's third skill buff only balances if every start is followed by exactly one stop. If it is started again while still on, the attack interval, extra fairies and attack range are granted a second time, the record of the first grant is lost, and the end gives back only one of them, so she keeps the rest for good. A repeated start should leave her with just what her level gives, without sending away fairies already out. A repeated stop should take nothing more, and a different fairy should begin with nothing counted against her. An ordinary start and stop must behave as now.

The three fields extraAtkInterval, extraNum and extraAtkRange do two jobs today. OnStartBuff uses them as scratch space to add up the level effects, and OnStopBuff uses them as the record of what has to be returned. Those jobs agree only while starts and stops strictly alternate. The first thing a start does is zero all three, so if the buff is already on, the record of the earlier grant is gone before the new grant is made on top of it.

The skill adds the buff to the hero and calls StartBuff on the result in one go, so a second cast during the first is the natural way to get here. Whether the base class stops a running buff before it starts it again still has to be checked. If it does, the present code is balanced on that path; if it does not, the loss is permanent. Either way I want this class to keep its own books, because its stop comment promises to take back exactly what start gave and the fields cannot honour that over two starts.

Take a fairy at level 4 with an attack interval of 1.0, Level_2.extraAtkInterval of 0.1, Level_4.extraAtkInterval of 0.2 and Level_3.extraNum of 2. The first start brings the interval to 0.7 and the count up by 2. A second start without a stop zeroes the fields, sums 0.3 and 2 again, and brings her to 0.4 and 4 extra. The stop returns one share, so she ends at 0.7 with 2 extra fairies and no buff. With the new lines the second start changes both by zero, and the stop brings her back to 1.0 and no extras, apart from ordinary float rounding.

The plainest cure would be to call the stop logic at the top of a start. That balances the numbers, but ExtraCountChange would get -2 and then 2, which probably sends fairies away and brings them out again in the middle of the skill, and in_Skill_3 would flicker to false. A flag that ignores a start while on is also tempting, but it would pin her to the old shares if the level has been read afresh in between. Moving from what she has to what she should have covers both: the sums go into locals, the fields hold only what is granted now, and one method, MoveSharesTo, applies the difference and records the new state.

The stop then becomes a move to zero shares. That makes a second stop harmless as far as the shares go, since the fields are already zero and every difference is zero. For a single start and stop the arithmetic is what it was: from zero the difference is the full share, and back to zero it is the share negated. ExtraCountChange is still called on each start and stop, even with 0, as already happens at level 1, and in_Skill_3 is still set before the shares move.

Keeping the record across starts brings one new risk. Today a start wipes the fields, so leftovers from an earlier use cannot matter. With differences, a buff object that reached another fairy without having been stopped would think she already had the shares and give her nothing. I don't know that buff objects are ever handed on like that, but BuffDataChange is where the owner is taken, so it clears the record when the owner differs. It doesn't try to return anything to the previous fairy, who may no longer be usable. Clearing it on every data change would be wrong, because that would lose the record for the same fairy while the buff is on.

The level stays where it is, read in BuffDataChange. If that runs again between two starts and the level has risen from 2 to 3, the second start gives only the difference: the interval stays and Level_3.extraNum fairies come out. If it doesn't run, the second start changes nothing.

A test should pin down start, start, stop returning interval, count and range to their first values; start, stop, stop doing the same; a level rise between two starts landing on the higher level's totals; and a plain start and stop at level 5, where all three shares are in play. It should compare the floats with a small tolerance.

@@ -8,7 +8,8 @@
     /// skill's level her fairies attack faster (level 2 and level 4 extraAtkInterval off the attack
     /// interval), more fairies come out (level 3 extraNum) and they reach further (level 5
     /// extraAtkRange). Level 6 is read by Hero_Fairy itself (every attack a star while this buff
-    /// is on). Its time comes from its data; everything is given back when it ends.
+    /// is on). Its time comes from its data; everything is given back when it ends. Started again
+    /// while it is on, it moves her to what her level gives and never gives it a second time.
     /// </summary>
     public class Buff_Hero_Fairy_3 : UnstackableBuff
     {
@@ -16,13 +17,23 @@
         private int level;
         private Skill_Hero_Fairy_3_Data skillData;
 
+        // What the fairy has from this buff right now; all zero while it is off.
         private float extraAtkInterval;
         private int extraNum;
         private float extraAtkRange;
 
         protected override void BuffDataChange()
         {
-            fairy = AGOwner as Hero_Fairy;
+            Hero_Fairy owner = AGOwner as Hero_Fairy;
+            if (owner != fairy)
+            {
+                // The shares on record went to another fairy; this one has none of them yet.
+                extraAtkInterval = 0;
+                extraNum = 0;
+                extraAtkRange = 0;
+            }
+
+            fairy = owner;
             level = data.LocalHeroDataDic.GetHeroData(BaseHero.Hero.data.Name).skill_Level[2];
             skillData = other.Class_Singleton<game.ResourcesDataManager>.Instance.GetSkillData("Skill_Hero_Fairy_3") as Skill_Hero_Fairy_3_Data;
         }
@@ -30,44 +41,54 @@
         protected override void OnStartBuff()
         {
             // Level effects add up, like the skills' SetLevel: level 4 takes both intervals off.
-            extraAtkInterval = 0;
-            extraNum = 0;
-            extraAtkRange = 0;
+            float atkInterval = 0;
+            int num = 0;
+            float atkRange = 0;
             if (level > 1)
             {
-                extraAtkInterval += skillData.Level_2.extraAtkInterval;
+                atkInterval += skillData.Level_2.extraAtkInterval;
             }
 
             if (level > 2)
             {
-                extraNum += skillData.Level_3.extraNum;
+                num += skillData.Level_3.extraNum;
             }
 
             if (level > 3)
             {
-                extraAtkInterval += skillData.Level_4.extraAtkInterval;
+                atkInterval += skillData.Level_4.extraAtkInterval;
             }
 
             if (level > 4)
             {
-                extraAtkRange += skillData.Level_5.extraAtkRange;
+                atkRange += skillData.Level_5.extraAtkRange;
             }
 
             fairy.in_Skill_3 = true;
-            fairy.ExtraCountChange(extraNum);
-            fairy.damager.normalCauseDamager.Parameter.AtkInterval -= extraAtkInterval;
-            fairy.damager.normalCauseDamager.AtkRange.ExtraValue += extraAtkRange;
+            MoveSharesTo(atkInterval, num, atkRange);
         }
 
         /// <summary>
-        /// Takes back exactly what start gave.
+        /// Brings the fairy from the shares she has to these ones: only the difference is applied,
+        /// so fairies that are already out stay out.
+        /// </summary>
+        private void MoveSharesTo(float atkInterval, int num, float atkRange)
+        {
+            fairy.ExtraCountChange(num - extraNum);
+            fairy.damager.normalCauseDamager.Parameter.AtkInterval -= atkInterval - extraAtkInterval;
+            fairy.damager.normalCauseDamager.AtkRange.ExtraValue += atkRange - extraAtkRange;
+            extraAtkInterval = atkInterval;
+            extraNum = num;
+            extraAtkRange = atkRange;
+        }
+
+        /// <summary>
+        /// Takes back exactly what the fairy has from this buff, however often it was started.
         /// </summary>
         protected override void OnStopBuff()
         {
             fairy.in_Skill_3 = false;
-            fairy.ExtraCountChange(-extraNum);
-            fairy.damager.normalCauseDamager.Parameter.AtkInterval += extraAtkInterval;
-            fairy.damager.normalCauseDamager.AtkRange.ExtraValue -= extraAtkRange;
+            MoveSharesTo(0, 0, 0);
         }
     }
 }
